Every time the local database version is updated, the time of that update is stored next to it, but nothing in this class lets a caller read it back. Support and upgrade code can learn which version is installed, not since when. Callers should be able to ask when the version was last set, with a clear answer when no time is recorded. Existing calls must behave as before.

UpdateLocalDBVersion fills three parameters: the version as text, the version as a number, and @db_conf_lastmod_dt with DateTime.Now. The last of these is write-only as far as this class goes. The existing getter hands back sDbVersion, a string, so it has no room for a time. AppConfigHandler calls that getter and the update method, and neither call can tell it when the installed version was put in place. The information is already collected; what is missing is a way to ask for it.

I want a separate read method, GetLocalDbVersionDate, that returns a DateTime. Changing the existing getter to return both values would break the handler, which assigns its result to a string. Deriving the time from somewhere else, such as the database file's timestamp, would be wrong, because that probably moves with any write and not only with a version update. The new method selects only db_conf_lastmod_dt from the DB_VERSION row, so position 0 is the only column there is and the layout of the table does not matter. It opens its connection through DBHelper and closes it in finally, and a failure reaches the caller.

Two cases have no time to give: the row is absent, or its time column is NULL. Both return DateTime.MinValue, and the summary comment says so, since a caller has to test for it before showing a date. I prefer that to throwing, because a database that has never been updated through this class is probably a legitimate state. A nullable return would also work, but a plain DateTime keeps the signature simple. A real database error is not folded into that value; it still throws.

As an example, suppose version "12" is written at 09:30 local time on 14 March 2024. Under the present lines that moment goes into the third parameter and a caller can get back only the string "12". With the new method the caller also gets 14 March 2024 09:30. If the column holds NULL, the answer is 1 January of year 1, at midnight. The value is local time because DateTime.Now is what gets stored, and it carries no offset. I note this beside the parameter as well, because someone who later switches the write to UTC would silently change what the reader means.

GetDateTime relies on the column being a date type. That is probably so, given that a DateTime is passed for it, but the table definition should be checked. A test should update the version, read the time back and find it between the moments before and after the call, with a small tolerance because the column type may round fractions of a second. It should also cover the NULL column and the absent row, both expecting DateTime.MinValue, and confirm that the version string still reads back unchanged.

@@ -72,6 +72,37 @@
 			return sDbVersion;
 		}
 		/// <summary>
+		/// reads when the local DB version was last updated
+		/// </summary>
+		/// <returns>local time of the last update, DateTime.MinValue if none is recorded</returns>
+		public DateTime GetLocalDbVersionDate()
+		{
+			IDbConnection connection= null;
+			IDataReader reader = null;
+			DateTime dtLastUpdate = DateTime.MinValue;
+			string selectCommand = "select db_conf_lastmod_dt from Tbl_App_Config where db_conf_par ='DB_VERSION'";
+			try
+			{
+				connection = DBHelper.getConnection();
+				reader = DBHelper.ExecuteReader(connection, selectCommand, null);
+				// A missing row and a NULL time both leave the result at DateTime.MinValue.
+				if(reader.Read() && !reader.IsDBNull(0))
+				{
+					dtLastUpdate = reader.GetDateTime(0);
+				}
+				reader.Close();
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				DBHelper.CloseConnection(connection);
+			}
+			return dtLastUpdate;
+		}
+		/// <summary>
 		/// updates the local DB version
 		/// </summary>
 		/// <param name="_dbVersion">new db version</param>
@@ -96,6 +127,7 @@
 				// current culture and throws on text it cannot parse, which happens before any
 				// connection is opened.
 				parameters[1] = new SqlCeParameter("@db_conf_val_dec",  Double.Parse(_dbVersion));
+				// Stored as local time; GetLocalDbVersionDate hands it back to callers as such.
 				parameters[2] = new SqlCeParameter("@db_conf_lastmod_dt", DateTime.Now);
 
 				connection = DBHelper.getConnection();
